The paging scroll view only respects IsEnabled as it was when its native view was attached. If a page disables the view later, the user can still swipe it, and a view that starts out disabled stays unswipeable after it is enabled. Swiping should follow IsEnabled for as long as the view is on screen, so that pages can lock and unlock paging at any time.

In the present code, OnHandlerChanged is where the native UIScrollView receives its ScrollEnabled value from IsEnabled. That copy happens once per handler, and the comment beside it says outright that later changes to IsEnabled are not followed. The cause is therefore a missing reaction to the property, not a wrong value: the assignment itself is correct but runs at only one moment in the life of the view.

Two sequences show the effect. If the handler attaches while IsEnabled is true, ScrollEnabled becomes true. When a page then sets IsEnabled to false, this code does nothing and ScrollEnabled stays true, so swiping goes on working. In the opposite order, a view attached with IsEnabled false gets ScrollEnabled false and keeps it after IsEnabled becomes true, so the user is stuck on one page. With the new code, the first sequence ends with ScrollEnabled false and the second with ScrollEnabled true.

I override OnPropertyChanged and refresh the native setting when the property name is IsEnabled. Subscribing to the view's own PropertyChanged event would also work, but the class already reacts to its own lifecycle by overriding OnHandlerChanged, and an override needs no subscription to manage. The refresh has to stay in OnHandlerChanged as well, because a new native view does not inherit the setting of the previous one. Both paths need the same check and assignment, so I put them in one private method, UpdateScrollEnabled. The override keeps the optional, caller-supplied property name, so a parameterless OnPropertyChanged call in a subclass still passes the right name, and this needs the System.Runtime.CompilerServices import.

The order inside the override matters. I call the base method first, because the framework forwards property changes to the handler from there, and our assignment should be the last one if the handler's mapping also touches the scroll view. IsEnabled can change before any handler exists, for example while a page is being built. In that case the pattern match on Handler?.PlatformView fails, nothing happens, and OnHandlerChanged picks up the current value later. Other property changes pass through to the base without touching ScrollEnabled. Disabling the view in the middle of a drag probably cancels the gesture in UIKit, and it still has to be checked on a device how the end of that drag is reported. ScrollEnabled governs user gestures only, so setting a content offset from code keeps working while the view is disabled.

A test should attach a handler with IsEnabled true, switch it to false and back to true, and expect the native ScrollEnabled to match after each step. It should also start with IsEnabled false and enable the view after attachment. A third case should change IsEnabled before there is a handler, expect no exception, and find the latest value on the native view once it is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using CoreGraphics;
 using UIKit;
 using Microsoft.Maui.Controls;
@@ -46,13 +47,22 @@
     {
         base.OnHandlerChanged();
 
-        // The native scroll setting is copied from IsEnabled only when the handler changes, not
-        // when IsEnabled changes later.
-        if (Handler?.PlatformView is UIScrollView scrollView)
+        // A new native view does not know the current IsEnabled value yet.
+        UpdateScrollEnabled();
+    }
+
+    /// <summary>
+    /// Called when a property value has changed
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changed</param>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        // The base runs first so that the native scroll setting is applied last.
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsEnabled))
         {
-            // Scrolling is disabled whenever the view is disabled at the time the handler is
-            // attached.
-            scrollView.ScrollEnabled = IsEnabled;
+            UpdateScrollEnabled();
         }
     }
 
@@ -108,6 +118,18 @@
     }
 
     /// <summary>
+    /// Copy IsEnabled to the native scroll view, if there is one
+    /// </summary>
+    private void UpdateScrollEnabled()
+    {
+        // Without a handler there is nothing to update; OnHandlerChanged applies the value later.
+        if (Handler?.PlatformView is UIScrollView scrollView)
+        {
+            scrollView.ScrollEnabled = IsEnabled;
+        }
+    }
+
+    /// <summary>
     /// Event that is raised when the scroll view has finished scrolling
     /// </summary>
     internal event EventHandler? ScrollingEnded;
